The palette order on the chart's colour palette can only be read or set as comma-separated text. Code that wants to put colours in a chosen order must build that string itself, and code that wants to inspect the order must split and parse it. A typing slip goes unnoticed at that point.

Let callers read and set the order as whole numbers as well. Positions start at 1. Numbers that cannot be positions, and an empty order, should be refused with a clear error, leaving the current order alone. The text form, its default and the order mode must keep working as they do now.

The order of the palette is held in PaletteOrderSequence, a plain string property, and the constructor fills it with "1,2,3,4,5,6,7,8,9,10". The comment beside that default says what the string really is: a list of ten positions, given as text. So the class holds a list of numbers but offers callers only its written form, and even the summary on the property says nothing about commas or about where counting starts.

That leaves the format to every caller. Someone who wants the third colour first has to know the separator, join the numbers by hand and hope the result is what the drawing code expects. The chart view picks up both PaletteOrder and PaletteOrderSequence from the chart's palette, so a badly built string travels on to the point of drawing, which is probably where it first causes trouble. The mistake is easier to understand where the order is written.

I keep the string as the only stored state and put a numeric way in and out next to it. A second field holding a list would have to be kept in step with the text whenever either one changes, and the two could disagree. Reading the numbers from the text on demand, and writing the text from the numbers, avoids that problem. The chart view goes on reading the same string property as before.

I choose a pair of methods, GetPaletteOrderPositions and SetPaletteOrderPositions, over a third property. Reading does real work and can fail on bad text, and each call hands out a fresh array, which suits a method better than something that looks like a field. A new public property on a model class could also be picked up by whatever walks its properties, such as a serializer or a binding. I do not know that anything does so here, but methods remove the question altogether.

The setter takes params int[], so SetPaletteOrderPositions(3, 1, 2) reads naturally, and the array that the reading method returns can be passed straight back. With that call the stored text becomes "3,1,2", in the same shape as the default: commas and no spaces. Today the same result needs the caller to assign the literal "3,1,2", and nothing in the class helps to get it right. On a fresh palette the reading method gives an array of the ten numbers from 1 to 10.

Reading has to be a little forgiving, because the property takes whatever string a caller assigns. With " 2, 1,," I trim each entry and skip the blank ones, so the result is 2 and 1. Spaces after commas and a trailing comma are ordinary habits in hand-written lists and name no position of their own. A null sequence gives an empty array, since there is no order to report. None of this rewrites the stored text, so anyone reading the string still gets exactly what was assigned.

An entry that is not a position is a different matter. For "1,x,3" I could skip the x and return 1 and 3, but that would silently shift the order and hide the slip. The method throws a FormatException that quotes the entry instead. Zero is refused in the same way, and so is "-2": NumberStyles.None admits digits only, so a sign never parses. A number too large for an int also fails to parse and ends in the same exception. Both directions use the invariant culture, so the device's language has no say in the text.

Writing is stricter, because there the caller hands over numbers and has no excuse for a stray entry. A null array gives an ArgumentNullException, and any value below 1 gives an ArgumentOutOfRangeException. An empty array gives an ArgumentException: it would otherwise become an empty string, and an order without any position is of no use to a chart. All entries are checked and converted before the property is assigned, so SetPaletteOrderPositions(2, 0) fails with the previous order still in place.

I do not refuse repeated positions or positions above ten. Repeating a colour may well be deliberate, and the number of colours depends on the palette in use, which this method cannot judge from the positions alone. The default naming ten positions is no proof that ten is a limit for custom palettes. Those numbers are written exactly as given, just as a caller could write them in the string today.

PaletteOrder needs a decision of its own. The constructor sets it to Sequential, and it is tempting to switch it to some other mode whenever positions are set. I leave it alone. Assigning the string is not documented as choosing a mode, and a numeric way to write the same string should not do more than the string does. A caller who sets positions probably has to pick a matching order mode too, so the summary on PaletteOrder states that setting positions leaves it unchanged.

The new text goes in through the PaletteOrderSequence property and not through its backing field. Whatever that property does for an ordinary assignment, probably a change notification, therefore happens for a numeric one as well, without a second path to maintain. The separator becomes one constant shared by reading and writing, so the two halves cannot drift apart. The default stays the same literal, with its comment pointing to how it reads as numbers.

Tests should pin down that a new palette still has the exact default string and reads back as 1 to 10. They should check that 3, 1, 2 is stored as "3,1,2" and survives a round trip, and that " 2, 1,," reads as 2 and 1 while the string itself stays as assigned. For failures I would cover "1,x,3", "0" and "-2" on reading, and null, an empty array and a zero among valid numbers on writing, each time confirming that the earlier sequence and PaletteOrder are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intersoft.Fensalix;
 
 namespace Intersoft.Fensalix.UI.DataVisualization
@@ -10,6 +12,9 @@
     {
         #region Fields
 
+        // Stands between the positions in the text of the palette order sequence.
+        private const char PaletteOrderSeparator = ',';
+
         private string paletteOrderSequence;
         private PaletteOrders paletteOrder;
         private PaletteTypes palette;
@@ -61,7 +66,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the palette order sequence.
+        /// Gets or sets the palette order sequence, a comma-separated list of positions that start
+        /// at 1. Use <see cref="GetPaletteOrderPositions"/> and
+        /// <see cref="SetPaletteOrderPositions"/> to handle the same order as numbers.
         /// </summary>
         public string PaletteOrderSequence
         {
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the palette order.
+        /// Gets or sets the palette order. <see cref="SetPaletteOrderPositions"/> leaves this value
+        /// as it is.
         /// </summary>
         public PaletteOrders PaletteOrder
         {
@@ -125,6 +133,7 @@
         public ColorPalette()
         {
             // The default order is a comma-separated list of ten positions, given as text.
+            // GetPaletteOrderPositions reads it as the numbers 1 to 10.
             PaletteOrderSequence = "1,2,3,4,5,6,7,8,9,10";
             this.PaletteOrder = PaletteOrders.Sequential;
             this.Palette = PaletteTypes.Default;
@@ -133,5 +142,70 @@
             this.CustomPalette = new List<Palette>();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the palette order sequence as numbers.
+        /// </summary>
+        /// <returns>The positions in their order; empty when the sequence names none.</returns>
+        /// <exception cref="FormatException">An entry is not a whole number of 1 or higher.</exception>
+        public int[] GetPaletteOrderPositions()
+        {
+            List<int> positions = new List<int>();
+            string sequence = PaletteOrderSequence;
+            if (sequence == null)
+            {
+                return positions.ToArray();
+            }
+
+            foreach (string entry in sequence.Split(PaletteOrderSeparator))
+            {
+                string text = entry.Trim();
+
+                // A trailing or doubled comma names no position.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int position;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                {
+                    throw new FormatException("The palette order entry '" + text + "' is not a whole number of 1 or higher.");
+                }
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the palette order sequence from numbers.
+        /// </summary>
+        /// <param name="positions">The positions in the wanted order, each 1 or higher.</param>
+        public void SetPaletteOrderPositions(params int[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException("The palette order needs at least one position.", "positions");
+            }
+
+            // Every position is checked before the sequence changes.
+            string[] entries = new string[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("positions", "A palette order position must be 1 or higher.");
+                }
+                entries[i] = positions[i].ToString(CultureInfo.InvariantCulture);
+            }
+            PaletteOrderSequence = string.Join(PaletteOrderSeparator.ToString(), entries);
+        }
+        #endregion
     }
 }
